When someone picks a model, the choice goes to the machine registry, but if that key is missing or the account may not write to it, the failure disappears without a trace. The calling code cannot tell a stored choice from a lost one, and because start-up reads the registry before the saved option, an earlier model can quietly return next time. Code that saves a model should be able to learn whether the choice was really stored, including when the given signature matches no model. Saving must still never throw because of the registry, and start-up must carry on as before.

The two registry writers, WriteStandardModelSignatureToRegistry and WriteUserModelSignatureToRegistry, open the key under LocalMachine for writing, set one value and swallow every exception in an empty catch. They return nothing, and neither do the two SaveModelSignature overloads above them. So the one place that knows a write failed throws that knowledge away, and nobody further up can ask for it.

This matters because of the order in which the model is chosen at start-up. InitiateModelSignature looks at the user and standard signatures in the registry first and only then falls back to the saved option. If the registry already names model A and the user picks B from an account that may not write to the machine hive, A is still there on the next start and is the first candidate. LocalMachine normally needs elevated rights for writing, so this is an ordinary situation and not an exotic one.

The simplest thing that closes the gap is to let the writers say whether they succeeded and to pass that answer up. Each writer returns true once SetValue has completed and false from its catch. A missing key needs no separate branch: OpenSubKey gives null, the SetValue call on it throws, and the same catch answers false. The using statement copes with a null resource, so nothing else is disturbed.

I considered letting the exceptions out, or removing the catch altogether. That would be wrong for start-up, because InitiateModelSignature itself calls SaveModelSignature when the saved option already matches the chosen model. An account without write rights would then fail during initialisation over a value it does not need for the session. A returned answer lets a caller that cares react, while start-up can go on ignoring it. I state that in a comment beside the call, since an ignored result otherwise looks like an oversight.

SaveModelSignature(Model) writes two values in most cases, so its answer has to combine them. Today both writes are attempted regardless of how the first one goes, and I want to keep that. Using && between the calls would skip the standard signature after a failed user signature, which changes what ends up in the registry. The compound &= on a local bool always evaluates its right side, so both calls still happen in the same order and the result is true only if both succeed.

There is one case with a single write: a user model when no non-user model exists in Models. The code already skips the standard signature there, and I treat that as complete if the user signature was written. Reporting a failure because there was no fallback model to record would be misleading, as the user's own choice has been kept. A non-user model always writes the empty user signature and then its own signature, so both count.

The string overload has a second silent outcome. It finds the first model whose signature contains the text and does nothing when there is none. From the caller's side that is also a choice that was not stored, so it answers false. The result does not distinguish an unknown signature from a refused write. I accept that, because the question being answered is whether the choice was stored, and a caller needing more can look the model up and use the Model overload. The substring matching itself stays as it is.

Take a non-user model with signature "B" saved on an account that cannot open the key for writing. Under the present lines both writers fail inside their catches and the call returns normally, exactly as it does after a good save. Under the new lines both writers return false and SaveModelSignature returns false, still without an exception. With write access, the user value becomes empty, the standard value becomes "B", and the answer is true. For the string overload with a text such as "none-such" that no signature contains, nothing is written either way, but the caller now receives false.

For existing callers, changing the return type from void to bool leaves ordinary statement calls valid, since C# lets a method result be discarded. The one form that would stop compiling is passing one of these methods by name to an Action-typed parameter. That is probably not done anywhere, but a full build should confirm it. The value names, the key and the values written are all untouched, so registry contents remain readable as before. The comments that describe silently dropped errors do need to say what now happens.

A test should pin down the combined answer more than the registry itself: true when both writes succeed, false when the key is absent, and false for a signature text that matches no model. It should also check that a failed save does not throw. These methods talk to LocalMachine directly, so such a test probably needs a machine or key set up for it, and the unmatched-text case is the easiest one to cover without write access.

@@ -3,9 +3,10 @@
  * options, and keeps the recent-file list and the user settings file in step with the shared
  * _context. InitiateModelSignature reads the user and standard signatures from the registry and
  * falls back to the saved option and then to the first non-user model, resetting the lane options
- * whenever it falls back from a named user model. SaveModelSignature writes both registry values,
- * and the two writers open the same key for writing. The recent-file cleanup and the XML save and
- * load all work on _context.
+ * whenever it falls back from a named user model. SaveModelSignature writes both registry values
+ * and returns whether the choice was stored; the two writers open the same key for writing and
+ * return false when that fails. The recent-file cleanup and the XML save and load all work on
+ * _context.
  */
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.UserSettings;
@@ -71,6 +72,8 @@
                     // The registry is rewritten only when the option already matches. For example,
                     // option "A" and chosen "A" writes the registry, but option "A" and chosen "B"
                     // only updates the option to "B".
+                    // The result of the save is ignored on purpose: the chosen model is used for
+                    // this session whether or not the registry could be written.
                     if (UserOptions.Model_signature == model.Signature)
                     {
                         SaveModelSignature(model);
@@ -109,25 +112,34 @@
             }
         }
 
-        internal static void SaveModelSignature(string signature)
+        /// <summary>
+        /// Saves the model that matches the given signature text. Returns true when the choice was
+        /// stored in the registry, false when no model matches or a registry write failed.
+        /// </summary>
+        internal static bool SaveModelSignature(string signature)
         {
             // Matching is by substring, so the first model in Models order whose signature
-            // contains the text is saved; nothing happens when none matches.
+            // contains the text is saved; nothing is written when none matches.
             Model model = SIResourceManager.Models.FirstOrDefault(m => m.Signature.Contains(signature));
 
-            if (model != null)
-            {
-                SaveModelSignature(model);
-            }
-        }
-
-        internal static void SaveModelSignature(Model model)
+            return model != null && SaveModelSignature(model);
+        }
+
+        /// <summary>
+        /// Saves the given model as the current choice. Returns true when every registry value the
+        /// choice needs was written, false when any of the writes failed.
+        /// </summary>
+        internal static bool SaveModelSignature(Model model)
         {
             // When user selects a model, interface level is revised
 
+            // The results are combined with &=, which always makes the second write, even when
+            // the first one has failed.
+            bool stored;
+
             if (model.Usermodel)
             {
-                WriteUserModelSignatureToRegistry(model.Signature);
+                stored = WriteUserModelSignatureToRegistry(model.Signature);
 
                 // A user model is stored together with the first non-user model as its standard
                 // signature, so InitiateModelSignature can still fall back to it.
@@ -135,36 +147,40 @@
 
                 if (interfaceModel != null)
                 {
-                    WriteStandardModelSignatureToRegistry(interfaceModel.Signature);
+                    stored &= WriteStandardModelSignatureToRegistry(interfaceModel.Signature);
                 }
             }
             else
             {
                 // The empty value marks that no user model is chosen; InitiateModelSignature
                 // treats an empty value the same as a missing one.
-                WriteUserModelSignatureToRegistry("");
-                WriteStandardModelSignatureToRegistry(model.Signature);
-            }
-        }
-
-        internal static void WriteStandardModelSignatureToRegistry(string signature)
+                stored = WriteUserModelSignatureToRegistry("");
+                stored &= WriteStandardModelSignatureToRegistry(model.Signature);
+            }
+
+            return stored;
+        }
+
+        internal static bool WriteStandardModelSignatureToRegistry(string signature)
         {
             try
             {
                 // The key is opened for writing. If it is absent or cannot be written, the error,
-                // including the null key, is dropped by the empty catch.
+                // including the null key, is caught below and reported as false.
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SIResourceManager.GetStringResource("stringRegKeySI"), true))
                 {
                     key.SetValue(SIResourceManager.GetStringResource("stringRegKeySIModelSignature"), signature);
                 }
 
-
+                return true;
             }
             catch
-            { }
-        }
-
-        internal static void WriteUserModelSignatureToRegistry(string signature)
+            {
+                return false;
+            }
+        }
+
+        internal static bool WriteUserModelSignatureToRegistry(string signature)
         {
             try
             {
@@ -174,9 +190,13 @@
                     // from a string resource.
                     key.SetValue("UserModelSignature", signature);
                 }
+
+                return true;
             }
             catch
-            { }
+            {
+                return false;
+            }
         }
 
         #endregion
